AssemblyTypeList accepts several entries with the same ID, but work by ID only ever reaches the earliest of them. The later ones can be found only by walking the list by position and comparing IDs by hand, and there is no way to remove entries by ID at all. Callers should be able to continue a search by ID from a given position, fetch every entry that carries an ID in list order, and remove all of them in one call that reports how many went. Existing lookups, assignment and adding must behave exactly as they do now.

The class allows repeated IDs but gives no way to work with them. The header comment says so directly: adding does not check for an existing ID, and a lookup by ID stops at the first match, so only the earliest entry is reachable by ID. Whoever holds a list with repeats has to fall back on positions and compare IDs in their own loop.

The cause sits in GetIndex. Its loop always begins at 0 and it returns a single position, and both the string indexer and IndexOf(string) go through it with nothing but the ID. Since no caller can say where the scan should begin, every call with the same ID on an unchanged list gives the same answer, and the second match can never come up.

So the smallest useful change is to let GetIndex take a start position. I give it a second parameter, startIndex, and begin the loop there instead of at 0. The string indexer's getter and setter and the existing IndexOf(string) then pass 0, which is the value the loop has built in today, so their results stay the same. That includes the -1 for an absent ID, which the indexer still hands on to the integer indexer as its comment describes.

On top of that I add three public members. An IndexOf overload takes an ID and a start index and returns the next match or -1. GetAll returns a new AssemblyTypeList with every matching entry, in list order. RemoveAll removes every matching entry and returns the number removed. All three rely on the one comparison in GetIndex, so they cannot disagree with the existing lookups about what counts as a match, including the case-sensitive equality.

I considered making Add refuse a repeated ID, which the header's remark about AssemblyList might suggest. That would change what Add does for callers who rely on it today, and it would be a new rule rather than a way to handle lists that already hold repeats. AdvancedHelperClass already tests Contains with the at_ID value before it calls Add, so a caller that wants unique IDs can arrange that itself. Both of those calls keep compiling and keep their meaning.

A dictionary from ID to positions would make lookups faster, but it is the wrong tool here. The integer setter, Insert and Remove all shift or replace positions, and the base class name suggests that sorting does too, so the dictionary would have to follow each of them. If an entry's ID can be changed after it is added, which I would have to check, the dictionary would also go stale without the list noticing. The linear scan has neither problem.

Take a list whose entries have the IDs "A", "B", "A", "A" at positions 0 to 3. Today IndexOf("A") gives 0 and this["A"] gives the entry at 0, however often they are called, and positions 2 and 3 never come back from a lookup by ID. With the start index, IndexOf("A") still gives 0, IndexOf("A", 1) gives 2, IndexOf("A", 3) gives 3 and IndexOf("A", 4) gives -1. GetAll("A") returns a list of three entries, and GetAll("C") returns an empty list rather than null, so the result can be looped over without a test.

RemoveAll needs care about where the scan resumes. After RemoveAt(0) the same list reads "B", "A", "A", so the entry that follows the removed one now stands in the freed position. The next scan must therefore start at that same position, not one further on. It finds 1, removes it, finds 1 again, removes it, and then gets -1, which leaves only "B" and a return value of 3. Had the scan started one position later each time, the second adjacent "A" would have been skipped and left behind. That is why the loop carries a comment.

The range of the start index needs no special handling. A value equal to or above Count means that the loop body never runs, so the result is -1, and a caller can always pass the last match plus one without checking for the end. A negative value reaches the integer indexer with a negative position, which the underlying list should reject with its usual ArgumentOutOfRangeException. I prefer that to quietly treating it as 0, because it points at a mistake in the caller.

An empty slot is the one case that deserves a warning. GetIndex reads this[i].ID, so a null entry that the scan reaches throws a NullReferenceException, and that stays true. A plain lookup stops at the first match and may never get that far, whereas GetAll and RemoveAll always go through to the end of the list. RemoveAll could in that case have removed some entries before the exception. I leave this as it is, because changing how empty slots are treated would alter the existing lookups as well.

The name RemoveAll is deliberate too. A Remove(string) overload beside Remove(AssemblyType) would make a literal Remove(null) ambiguous, and it would leave open whether one entry or all of them go. GetAll hands back the same AssemblyType objects, not copies, so changing an entry through the result changes it in the original list, while adding to or removing from the result leaves the original list alone. The header comment has to change with this, since its claim that only the earliest entry is reachable by ID would no longer hold.

A test should use the four-entry list above. It should pin the IndexOf values for start indexes 0, 1, 3 and 4, and check that GetAll keeps the list order and returns the same instances. For RemoveAll it should check the return value, that "B" remains at position 0, and that an absent ID returns 0 and leaves the list untouched. The adjacent matches matter most, because they are what catches a wrong resume position. One more check that this["A"] still reads and assigns position 0 covers the existing behaviour.

@@ -1,8 +1,8 @@
 /*
  * Holds AssemblyType items in a collection, found by position or by string ID. Lookups by ID scan
- * the list from the start and stop at the first matching ID, so with repeated IDs only the
- * earliest entry is reachable by ID. Unlike AssemblyList, adding does not check for an existing
- * ID.
+ * the list from the start and stop at the first matching ID, so with repeated IDs they give the
+ * earliest entry. The later ones are reached with GetAll, RemoveAll and the IndexOf overload that
+ * takes a start index. Unlike AssemblyList, adding does not check for an existing ID.
  */
 namespace ZALDETIA.BOMGenerator.Logic.Other
 {
@@ -17,24 +17,40 @@
         }
 
         /// <summary>
-        /// Returns the first index whose ID equals the argument by case-sensitive string equality,
-        /// or -1.
+        /// Returns the first index at or after startIndex whose ID equals the argument by
+        /// case-sensitive string equality, or -1.
         /// </summary>
-        private int GetIndex(string AssemblyTypeID)
+        private int GetIndex(string AssemblyTypeID, int startIndex)
         {
             int iFoundIndex = -1;
 
-            for (int i = 0; i < Count; i++)
+            for (int i = startIndex; i < Count; i++)
             {
                 if (this[i].ID == AssemblyTypeID)
                 {
                     iFoundIndex = i;
                     break;
                 }   // if (this[i].ID == AssemblyTypeID)
-            }   // for (int i = 0; i < Count; i++)
+            }   // for (int i = startIndex; i < Count; i++)
 
             return iFoundIndex;
         }   // GetIndex()
+
+        /// <summary>
+        /// Returns a new list with every entry whose ID equals the argument, in list order. The
+        /// entries are shared with this list, not copied. For an absent ID the result is empty.
+        /// </summary>
+        public AssemblyTypeList GetAll(string AssemblyTypeID)
+        {
+            AssemblyTypeList oFound = new AssemblyTypeList();
+
+            for (int i = GetIndex(AssemblyTypeID, 0); i >= 0; i = GetIndex(AssemblyTypeID, i + 1))
+            {
+                oFound.Add(this[i]);
+            }
+
+            return oFound;
+        }   // GetAll()
 
         #endregion
 
@@ -50,8 +66,8 @@
         {
             // For an absent ID, the -1 from GetIndex is passed straight to the integer indexer,
             // for reading and for assignment alike.
-            get { return this[GetIndex(AssemblyTypeID)]; }
-            set { this[GetIndex(AssemblyTypeID)] = value; }
+            get { return this[GetIndex(AssemblyTypeID, 0)]; }
+            set { this[GetIndex(AssemblyTypeID, 0)] = value; }
         }   // this[string AssemblyTypeID]
 
         #endregion
@@ -67,6 +83,26 @@
         {
             List.Remove(value);
         }   // Remove()
+
+        /// <summary>
+        /// Removes every entry whose ID equals the argument and returns the number removed.
+        /// </summary>
+        public int RemoveAll(string AssemblyTypeID)
+        {
+            int iRemoved = 0;
+            int iIndex = GetIndex(AssemblyTypeID, 0);
+
+            while (iIndex >= 0)
+            {
+                List.RemoveAt(iIndex);
+                iRemoved++;
+
+                // The next entry has moved into the freed position, so the scan resumes there.
+                iIndex = GetIndex(AssemblyTypeID, iIndex);
+            }   // while (iIndex >= 0)
+
+            return iRemoved;
+        }   // RemoveAll()
 
         public void Insert(int index, AssemblyType value)
         {
@@ -92,7 +128,16 @@
 
         public int IndexOf(string AssemblyTypeID)
         {
-            return GetIndex(AssemblyTypeID);
+            return GetIndex(AssemblyTypeID, 0);
+        }   // IndexOf()
+
+        /// <summary>
+        /// Returns the first index at or after startIndex that holds the ID, or -1. Passing the
+        /// previous result plus one gives the next entry with the same ID.
+        /// </summary>
+        public int IndexOf(string AssemblyTypeID, int startIndex)
+        {
+            return GetIndex(AssemblyTypeID, startIndex);
         }   // IndexOf()
 
         public void CopyTo(AssemblyType[] array, int index)
